The company delete/restore dialog closes after every successful operation. Clearing out or bringing back several companies means reopening it and starting over for each one, with nothing on screen showing which have already been done.

Please let the user choose to keep the dialog open and work through several identifiers in one sitting, with a visible record of what was deleted or restored during it. Closing after one operation must stay the default. Whoever listens for the dialog closing should still be notified once at the end, however the user closes the window after such a session.

Both success paths end the same way today. After the delete, the handler shows "A törlés sikeres!", raises BezarEvent and calls Close. The restore saves the database, resets the cursor, then raises the event and closes too. Success always ends the dialog, and the only results that leave it open are a failed restore and the validation failures and declined confirmations the header comment describes. The tool therefore handles exactly one company per opening.

That suits a single correction but is awkward for a clean-up. Someone with three identifiers on a list opens the dialog three times, and between openings nothing on the form says which were done. The second part matters as much as the first: these operations are destructive, and a user who loses track of a short identifier will want to know whether it was the one just deleted.

I want an opt-in, not a new default. FoForm creates the dialog with the parameterless constructor and subscribes FoMenuMegjelintese to BezarEvent, so the present sequence of event then close is what it gets now. An unchecked CheckBox keeps that sequence, and neither the constructor nor the delegate has to change. A constructor argument would only move the decision to the caller, while the person who knows how many companies are waiting is the one at the keyboard.

The delicate question is when to raise BezarEvent while the form stays open. Its comment speaks of refreshing views, which might suggest raising it after each operation. But its name is about closing, and the main form's handler, judging by its name, brings back the main menu. Doing that with this dialog still on screen would probably put the menu up too early. So I hold the event back while the dialog stays open and raise it once when the session ends.

Holding it back creates an obligation. The Kilép button already raises the event, so that route is fine. If the window is closed some other way, such as Alt+F4, nothing in kilep_Click runs, and a deletion made earlier in the session would never be announced. Today a successful operation always announces itself before the form goes away, so the new mode must not lose that.

I cover this with a boolean, bezarEventFuggoben, set when a success leaves the form open and cleared whenever the event is raised. An OnFormClosed override checks it and raises the event if it is still set. I limit that to CloseReason.UserClosing, because when the application or Windows is shutting down, a handler that probably shows a menu has no business running. Close itself also reports UserClosing, which is harmless because both explicit paths clear the flag first.

Clearing the flag before invoking the handlers is deliberate. BezarJelzes resets it and then raises BezarEvent, so the later OnFormClosed triggered by Close finds nothing pending and the subscriber is called once. The same holds for a mixed session: if the user works with the box ticked, unticks it and deletes one more, that last success raises the event once for everything and closes the form.

Both handlers then share one finishing step, SikeresMuveletUtan, which takes the identifier and a word for what happened. With the box clear it signals and closes, in the same order as now. With the box ticked it sets the flag, puts an entry at the top of the list, empties the text box and gives it focus. Emptying the box seems right to me: leaving a just-deleted identifier beside the Töröl button invites a second click on it.

Take identifier "12", deleted with the box clear. Under the present lines the user sees "A törlés sikeres!", BezarEvent fires and the form closes. Under the new lines exactly the same happens, because the finishing step takes its first branch. Nothing is written to the list, which would vanish with the form anyway.

Now take "12" deleted and then "15" restored with the box ticked. At present the form is gone after "12", and "15" needs a fresh dialog. With the new lines the list reads "15 - visszaállítva" above "12 - törölve", the text box is empty, and BezarEvent has not fired yet. Clicking Kilép or closing the window then fires it a single time. I put the newest entry first so that the latest result shows without scrolling.

The finishing step sits at the very end of each handler, after the save and after the cursor has been reset. A session that stays open therefore does not leave a wait cursor behind, and an entry is only recorded once SaveDB has returned. Early returns never reach it, so a rejected or declined attempt leaves the list alone. I pass VAzonTextBox.Text instead of reading the record back, since the record has just been through the delete and I would rather not depend on its state.

Running several operations against one database instance should be no different from opening the dialog repeatedly, since Adatbazis.DB is reached statically each time. I still have to check that SaveDB leaves nothing that the subscriber's handler is expected to reset between two operations. I think that is unlikely, but it is the one assumption here that rests on code elsewhere.

The layout needs room. The client area is 438 by 124, so I keep the width and raise the height to 250, placing the check box, a caption and a four-row ListBox under the buttons. The list uses SelectionMode.None and is not a tab stop, because it is a record and not a control to operate. Growing the form only when the box is ticked would look neater, but it means resizing after font scaling, which is more trouble than the saved space is worth. The header comment and the event's summary both say that success closes the form, so both have to be corrected.

A test should pin down the default first: with the box clear, one successful delete raises BezarEvent once and closes the form. Then, with the box ticked, two successes should give two list entries, an empty text box, an open form and no event so far. From there, Kilép and a plain window close should each produce exactly one event. A last case should open the dialog and close the window without doing anything, which must raise no event, since nothing is pending.

@@ -2,8 +2,11 @@
  * A dialog that takes a company identifier of up to four characters and either deletes or restores
  * the matching VALLAL record in the shared Adatbazis.DB database. Both actions first look up the
  * identifier, ask for confirmation, then save the database. On success they raise BezarEvent and
- * close the form. Validation failures and declined confirmations return early and leave the form
- * open without raising the event. The Kilép button raises the event and closes unconditionally.
+ * close the form, unless the user has ticked the check box that keeps it open. In that case the
+ * operation is added to the list at the bottom, the identifier box is emptied for the next
+ * company, and BezarEvent is held back until the form is closed. Validation failures and declined
+ * confirmations return early and leave the form open without raising the event. The Kilép button
+ * raises the event and closes unconditionally.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,10 @@
     {
         public delegate void BezarEventHandler();
         /// <summary>
-        /// Raised just before Close on the exit path and after each successful delete or restore,
-        /// so subscribers can refresh their views.
+        /// Raised just before Close on the exit path and after a successful delete or restore that
+        /// closes the form, so subscribers can refresh their views. When the form is kept open for
+        /// several companies, it is raised once at the end of the session, even if the user closes
+        /// the window without the exit button.
         /// </summary>
         public event BezarEventHandler BezarEvent;
 
@@ -29,6 +34,12 @@
         private Button button1;
         private Button VisszaButton;
         private TextBox VAzonTextBox;
+        private CheckBox NyitvaCheckBox;
+        private Label FeldolgozottLabel;
+        private ListBox FeldolgozottListBox;
+
+        // True after a success that left the form open, until BezarEvent has been raised for it.
+        private bool bezarEventFuggoben;
 
         public CegTorlesForm()
         {
@@ -64,13 +75,12 @@
 
             Cursor = Cursors.Default;
             MsgBox.Informacio("A törlés sikeres!", "Információ");
-            if (BezarEvent != null) { BezarEvent(); }
-            Close();
+            SikeresMuveletUtan(VAzonTextBox.Text, "törölve");
         }
 
         private void kilep_Click(object sender, EventArgs e)
         {
-            if (BezarEvent != null) { BezarEvent(); }
+            BezarJelzes();
             Close();
         }
 
@@ -104,8 +114,52 @@
             Adatbazis.DB.SaveDB(false, false, false);
 
             Cursor = Cursors.Default;
+            SikeresMuveletUtan(VAzonTextBox.Text, "visszaállítva");
+        }
+
+        /// <summary>
+        /// Finishes a successful delete or restore. By default it signals the subscribers and
+        /// closes the form. If the user asked to keep the form open, it records the operation and
+        /// prepares the form for the next identifier.
+        /// </summary>
+        private void SikeresMuveletUtan(string vAzon, string muvelet)
+        {
+            if (!NyitvaCheckBox.Checked)
+            {
+                BezarJelzes();
+                Close();
+                return;
+            }
+
+            // The event belongs to closing, so it waits until the user has finished.
+            bezarEventFuggoben = true;
+
+            // The newest operation goes to the top so it is visible without scrolling.
+            FeldolgozottListBox.Items.Insert(0, vAzon + " - " + muvelet);
+
+            // An emptied box prevents repeating the operation on the same company by accident.
+            VAzonTextBox.Clear();
+            VAzonTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Raises BezarEvent and clears the pending mark, so closing does not raise it again.
+        /// </summary>
+        private void BezarJelzes()
+        {
+            bezarEventFuggoben = false;
             if (BezarEvent != null) { BezarEvent(); }
-            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers closing the window without the Kilép button after a kept-open session.
+            // Nothing is signalled when the application or Windows is shutting down.
+            if (bezarEventFuggoben && e.CloseReason == CloseReason.UserClosing)
+            {
+                BezarJelzes();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +179,9 @@
             this.button1 = new Button();
             this.VisszaButton = new Button();
             this.VAzonTextBox = new TextBox();
+            this.NyitvaCheckBox = new CheckBox();
+            this.FeldolgozottLabel = new Label();
+            this.FeldolgozottListBox = new ListBox();
             ((ISupportInitialize)(this.errorProviderAll)).BeginInit();
             this.SuspendLayout();
             // 
@@ -197,13 +254,48 @@
             this.VAzonTextBox.Size = new Size(75, 23);
             this.VAzonTextBox.TabIndex = 0;
             // 
+            // NyitvaCheckBox
+            // 
+            this.NyitvaCheckBox.AutoSize = true;
+            this.NyitvaCheckBox.BackColor = Color.Transparent;
+            this.NyitvaCheckBox.Location = new Point(24, 121);
+            this.NyitvaCheckBox.Name = "NyitvaCheckBox";
+            this.NyitvaCheckBox.Size = new Size(320, 20);
+            this.NyitvaCheckBox.TabIndex = 19;
+            this.NyitvaCheckBox.Text = "Maradjon nyitva több cég feldolgozásához";
+            this.NyitvaCheckBox.UseVisualStyleBackColor = false;
+            // 
+            // FeldolgozottLabel
+            // 
+            this.FeldolgozottLabel.AutoSize = true;
+            this.FeldolgozottLabel.BackColor = Color.Transparent;
+            this.FeldolgozottLabel.Location = new Point(21, 149);
+            this.FeldolgozottLabel.Name = "FeldolgozottLabel";
+            this.FeldolgozottLabel.Size = new Size(140, 16);
+            this.FeldolgozottLabel.TabIndex = 20;
+            this.FeldolgozottLabel.Text = "Feldolgozott cégek:";
+            // 
+            // FeldolgozottListBox
+            // 
+            this.FeldolgozottListBox.FormattingEnabled = true;
+            this.FeldolgozottListBox.ItemHeight = 16;
+            this.FeldolgozottListBox.Location = new Point(24, 170);
+            this.FeldolgozottListBox.Name = "FeldolgozottListBox";
+            this.FeldolgozottListBox.SelectionMode = SelectionMode.None;
+            this.FeldolgozottListBox.Size = new Size(401, 68);
+            this.FeldolgozottListBox.TabIndex = 21;
+            this.FeldolgozottListBox.TabStop = false;
+            // 
             // CegTorlesForm
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderColor = Color.Black;
             this.BorderWidth = 4;
-            this.ClientSize = new Size(438, 124);
+            this.ClientSize = new Size(438, 250);
+            this.Controls.Add(this.FeldolgozottListBox);
+            this.Controls.Add(this.FeldolgozottLabel);
+            this.Controls.Add(this.NyitvaCheckBox);
             this.Controls.Add(this.VAzonTextBox);
             this.Controls.Add(this.VisszaButton);
             this.Controls.Add(this.button1);
